A photo frame should follow its settings for as long as it is playing. Today a new interval does not reach a running slideshow, new pictures appear without the opening pan-and-zoom, and starting a frame that has no pictures yet, or whose template is not applied, is simply forgotten. Wanted: once started, a frame keeps playing until stopped. New pictures play from the first one with a full interval, a new interval counts from the moment it is set (overlong ones capped at the timer's limit), a blank source blanks the frame, and a failed reload leaves the previous pictures playing.

The root of the problem is that nothing records whether the slideshow is supposed to be playing. Start looks at Interval and the image count once, arms the timer if both are positive, and otherwise does nothing at all. The request is gone after that single check, so whatever changes later has no way to know that somebody wanted the frame to play.

Take a frame whose source is empty. Start finds _images.Count equal to 0 and skips its whole body. If Source then becomes "a|b" and both ids load, UpdateSource ends with ShowFirstImage and nothing else, so the first picture stands there and the timer was never armed. With a remembered request, the same load shows the first picture, arms the timer and starts the motion, without a second call to Start.

The early call is worse. Before the template is applied, _images is null, because the list is created in InitializeTemplate. Start then throws on _images.Count, the exception goes to the log and the request is lost. That is a question of ordering that a caller should not have to manage, and the remembered flag solves it in the same way: Start records the wish, finds no list, and the first load that yields images carries it out.

The interval has its own fault. UpdateInterval writes anything below 3 back as 3, and its other branch tests for 0, which the first test has already caught, so that branch can never run. For a value of 3 or more the method does nothing. A frame playing at 10 seconds that is set to 4 keeps switching every 10 seconds until someone calls Start again. Under the new lines the timer's period becomes 4 seconds at once.

Setting Interval on a DispatcherTimer that is running begins a new wait from that moment, so in the example the next switch comes 4 seconds after the change, whatever part of the old 10 had passed. That is the behaviour I want, since it is predictable. The picture on screen keeps the motion it already has, and the next one should take its length from the new value. Restarting the motion halfway through would make the picture jump, which is worse than one motion of the old length.

Putting the period in UpdateInterval moves one risk. Start assigns it inside a try block, whereas UpdateInterval runs from a property setter, and DispatcherTimer rejects periods of more than int.MaxValue milliseconds. A value of 3000000 seconds would therefore throw at whoever sets the property. I cap the period at int.MaxValue / 1000, which is 2147483 seconds. Such a value only produces a logged error at Start today, and from now on it plays with that very long wait. The lower limit of 3 stays exactly as it is.

With the period owned by one method, order matters in UpdateVisual. It applies the source first and the interval second. Once a load can begin playback by itself, that order would let an early Start arm a timer that has no period yet, so the interval has to go first. UpdateInterval also applies the corrected value itself instead of depending on the write-back to call it again, because I would have to check whether the template already counts as applied at that point.

Replacing the source while playing needs care with the timer as well. Each tick waits for the same one-slot semaphore that UpdateSource holds. If a load takes long enough for a tick to fall due, that tick waits behind the lock and then switches away from the new first picture as soon as it appears. Stopping the timer once the lock is taken prevents this, and beginning playback after ShowFirstImage gives the first picture its full interval and its motion.

Stopping the timer creates a new obligation when a load fails. At present _images is cleared in place, so an exception that reaches the outer catch leaves an empty or half-filled list. I keep a reference to the previous list, build into a fresh one, and on failure put the old one back and start the timer again if the frame is meant to be playing. The images already on display then carry on from where they were, which is kinder than a dead frame. The null-conditional count in that handler also covers the case where the template has not been applied.

An empty source today returns straight after clearing the list, and the comment there says outright that the elements keep whatever they last showed. So a user who removes every picture still sees one of them. I stop both storyboards and set both image sources to null. The play request deliberately survives this: emptying the source is not the same as calling Stop, and filling it again should resume playing.

The flag forces one further change in InitializeTemplate. It creates a new timer every time it runs and leaves any earlier one ticking. So far a reapplied template would be driven by that leftover timer. Now the reload arms the new timer too, so both would tick and the frame would switch about twice as often as it should. The earlier timer is stopped and its handler detached before the new one is created.

I considered having the owner call Start again after every change, which would need no new state here. PhotoFrameItem hosts this control in the designer, and every such host would have to repeat the same sequence and get the timing right against an asynchronous load. Testing _imageSwitchTimer.IsEnabled instead of a separate flag does not work either, because the timer is off in exactly the cases that matter: an empty list, a load in progress and a template not yet applied.

Start and Stop set the flag inside the lock, so a call made during a load takes effect in the order it was made. Stop clears it before touching the timer, so a Stop that arrives before the template still cancels an earlier Start, even though the timer call after it throws and is logged as it is now. A repeated Start still begins a full wait and restarts the motion on Image1; since the period is no longer reassigned there, BeginSlideshow stops the timer before starting it.

Tests should pin down Start before the template, Start on an empty source followed by "a|b", and a source replaced during playback, each ending with the timer enabled and the first image shown. They should also check that Interval going from 10 to 4 gives the running timer a 4-second period, that 0 still becomes 3, that a blank source leaves both image sources null, and that a new source after Stop shows its first image without playing. A template applied twice should leave exactly one timer ticking.

@@ -4,9 +4,11 @@
  * resolved to project resources, and each one is loaded into an ImageSource. The packaged default
  * image is used when no id resolves or when an image fails to load, and the first image is then
  * shown. Start arms a DispatcherTimer whose ticks alternate which Image element fades in, while
- * Stop halts the timer and goes back to the first image. UpdateSource, Start, Stop and each tick
- * all take a one-slot SemaphoreSlim, and InitializeTemplate must run first because it creates the
- * list and the timer and fetches the parts.
+ * Stop halts the timer and goes back to the first image. Between Start and Stop the slideshow
+ * follows its settings: a new Source plays from its first image and a new Interval counts from the
+ * moment it is set. UpdateSource, Start, Stop and each tick all take a one-slot SemaphoreSlim.
+ * InitializeTemplate creates the list and the timer and fetches the parts; a Start that comes
+ * before it is remembered and carried out once the first images are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
         private DispatcherTimer _imageSwitchTimer;
 
         /// <summary>
+        /// True from Start until Stop, whether or not the timer is running. The timer is also off
+        /// while images load, while there are none, and before the template is applied; this flag
+        /// tells UpdateSource to begin playing once images are there.
+        /// </summary>
+        private bool _isStarted;
+
+        /// <summary>
         /// Index into _images of the image the next switch will show. ShowFirstImage sets it to the
         /// image after 0 (wrapping to 0 for a single image) because image 0 is already displayed.
         /// </summary>
@@ -145,7 +154,16 @@
 
             _images = new List<ImageSource>();
 
-            // The timer is created without a period; Start sets it from Interval before starting.
+            // When the template is applied again, the previous timer would otherwise go on ticking
+            // beside the new one and double the switching rate.
+            if (_imageSwitchTimer != null)
+            {
+                _imageSwitchTimer.Stop();
+                _imageSwitchTimer.Tick -= OnImageSwitchTimerTick;
+            }
+
+            // The timer is created without a period; UpdateInterval sets it from Interval before
+            // anything starts the timer.
             _imageSwitchTimer = new DispatcherTimer();
             _imageSwitchTimer.Tick += OnImageSwitchTimerTick;
         }
@@ -154,24 +172,39 @@
         {
             base.UpdateVisual();
 
+            // The interval goes first, because UpdateSource begins playing when Start was called
+            // earlier and the timer needs its period by then.
+            UpdateInterval(Interval);
             UpdateSource(Source);
-            UpdateInterval(Interval);
         }
 
         protected virtual async void UpdateSource(string source)
         {
-            // The list is cleared only after the lock is taken, so a tick already running finishes
+            // The list is replaced only after the lock is taken, so a tick already running finishes
             // with the old list.
             await _semaphoreSlim.WaitAsync();
 
+            var previousImages = _images;
+
             try
             {
-                _images.Clear();
-
-                // For an empty or whitespace source the list stays empty and ShowFirstImage is
-                // skipped, so the Image elements keep whatever they last showed.
+                // The timer is off for the whole load. Otherwise a tick falling due meanwhile would
+                // wait for the lock and switch away from the new first image as soon as it appears.
+                _imageSwitchTimer.Stop();
+                _images = new List<ImageSource>();
+
+                // An empty or whitespace source leaves the list empty and blanks both Image
+                // elements. _isStarted is kept, so a later source plays without another Start.
                 if (source.IsNullOrWhiteSpace())
+                {
+                    MoveStoryboardImage1.Stop();
+                    MoveStoryboardImage2.Stop();
+
+                    Image1.Source = null;
+                    Image2.Source = null;
+
                     return;
+                }
 
                 var resources = new List<ResourceInfo>();
 
@@ -237,11 +270,21 @@
                 if (_images.Count > 0)
                 {
                     ShowFirstImage();
+                    BeginSlideshow();
                 }
             }
             catch (Exception e)
             {
                 LogHelper.Error(e);
+
+                // A failed load goes back to the previous images, which are still on display, and
+                // lets them play on from where they were.
+                _images = previousImages;
+
+                if (_isStarted && _images?.Count > 0)
+                {
+                    _imageSwitchTimer.Start();
+                }
             }
             finally
             {
@@ -253,17 +296,37 @@
 
         protected virtual void UpdateInterval(int interval)
         {
-            // Values below 3, including 0 and negatives, are written back as 3; that write runs
-            // this method again with 3, which matches neither branch. The running timer keeps its
-            // period, because only Start reads Interval into it.
+            // Values below 3, including 0 and negatives, are written back as 3, and the timer gets
+            // the corrected value as well.
             if (interval < 3)
             {
-                Interval = 3;
-            }
-            else if (interval == 0)
-            {
-                _imageSwitchTimer.Stop();
-            }
+                interval = 3;
+                Interval = interval;
+            }
+
+            // A running timer begins a new wait of this length now; a stopped one keeps the period
+            // for its next start. DispatcherTimer accepts at most int.MaxValue milliseconds, so
+            // longer intervals are capped there.
+            _imageSwitchTimer.Interval = TimeSpan.FromSeconds(Math.Min(interval, int.MaxValue / 1000));
+        }
+
+        /// <summary>
+        /// Arms the timer and sets the first image moving, provided Start was called and there are
+        /// images. Otherwise it does nothing, and UpdateSource calls it again after the next load
+        /// that yields images. Callers hold the lock.
+        /// </summary>
+        private void BeginSlideshow()
+        {
+            // The list is null when Start is called before InitializeTemplate has run.
+            if (!_isStarted || _images == null || _images.Count == 0)
+                return;
+
+            // Stopping first makes a repeated Start wait a full period again.
+            _imageSwitchTimer.Stop();
+            _imageSwitchTimer.Start();
+
+            // The first image begins its pan-and-zoom now instead of waiting for the first tick.
+            AnimateImageWithKenBurnsEffect(Image1);
         }
 
         public async void Start()
@@ -272,15 +335,10 @@
 
             try
             {
-                // Nothing starts when the list is empty; the first image begins its pan-and-zoom
-                // now instead of waiting for the first tick.
-                if (Interval > 0 && _images.Count > 0)
-                {
-                    _imageSwitchTimer.Interval = TimeSpan.FromSeconds(Interval);
-                    _imageSwitchTimer.Start();
-
-                    AnimateImageWithKenBurnsEffect(Image1);
-                }
+                // Without images nothing moves yet, but the request is kept for the next load.
+                _isStarted = true;
+
+                BeginSlideshow();
             }
             catch (Exception e)
             {
@@ -298,6 +356,9 @@
 
             try
             {
+                // Cleared before the timer is touched, so that a Stop coming before the template is
+                // applied still cancels an earlier Start.
+                _isStarted = false;
                 _imageSwitchTimer.Stop();
 
                 // Stopping returns to image 0 instead of pausing on the current image.
